The lock info box builds its trophy condition with the tier name in the tier's color, but the number the player has to reach, whether a level or a trophy amount, is always plain text. On a busy skill screen that number is the one thing the player looks for, and it is easy to miss. Designers should be able to switch on a highlight for it and pick its color in the inspector, for both the level and the trophy text. It stays off by default, so existing boxes look as they do today, and the tier name keeps its own color.

The box shows one sentence that explains how a skill is unlocked. For a level skill the sentence comes from the UNLOCK_SKILL_AT_LEVEL string with LevelRequirement put into it. For a trophy skill it comes from LOCKEDBY_TROPHY, with a tier name and reward.amount. The tier name is wrapped in a rich-text color tag first, while both numbers go in as they are.

So the code already knows how to make part of the sentence stand out, but only for the tier. The level text has no emphasis at all, and in the trophy text the tier catches the eye while the amount next to it does not. None of the fields on the component lets a designer change that. Coloring the whole LockedSkillInfo component would not help, because then the number still looks like the words around it.

One way is to put color tags into the localized strings themselves. That spreads a visual choice over every language, and a later change of color would mean touching each translation. The component builds the sentence and already adds the tier tag, so the number's color belongs here too. A switch and a color in the inspector also let two boxes with different backgrounds use different highlights.

I want the switch to be a separate bool and not a special color value. Using white or a fully transparent color to mean "no highlight" would be a hidden rule, and the text would carry a tag even where nobody asked for one. With HighlightRequirement false, the helper returns the very value it was given, so String.Format receives the same argument as now. That matters beyond looks: if a translation uses a numeric format such as {0:00}, it keeps working for every box that leaves the option off. With the option on, the argument is a string, so such a numeric format would no longer apply. I accept that for an opt-in feature, but the localized strings still have to be checked for it before a designer turns the option on.

Take a level requirement of 12 and suppose the localized string reads "Unlocks at level {0}". The present line gives "Unlocks at level 12". The new line gives the same with the option off. With it on and the default color of 1, 0.8, 0.2 and full alpha, the result is "Unlocks at level <color=#FFCC33FF>12</color>", which the Text component draws as the same sentence with a golden 12.

For trophies, suppose the string reads "Collect {1} in {0}", the tier is called Gold and the amount is 5. Today the amount ends up as a bare 5 beside a tagged Gold. With the option on, the 5 gets its own tag in RequirementColor and Gold still uses reward.tier.TextColor. The two tags sit side by side and are never nested, whatever order a translation puts them in, because each one wraps only its own argument. The tier tag has to stay independent of the switch, since it is there today without any option.

Both places need the same tag, so I move the tag building into one small method, WrapInColor, and let the tier name use it as well. It produces exactly the string the trophy branch builds now: the opening color tag with the RGBA hex value, the text, and the closing tag. The number goes through FormatRequirement, which decides whether to call it. I take the requirement as an object because String.Format accepts one anyway, and because that leaves the type of LevelRequirement and reward.amount out of the matter. The remaining branch, for skills locked by some other rule, stays alone; it probably has no separate number to pick out.

Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initial values, which means the highlight is off. The trophy tests create the component on a bare GameObject with only a RectTransform, so the feature must not depend on a Text reference being wired up when the object is created. Two plain serialized values meet that. The highlight also relies on rich text being enabled on LockedSkillInfo, which the colored tier name already needs.

A test should pin down four things. With the option off, the level text equals the formatted string with the plain number. With it on, the number and only the number is wrapped in the chosen color. In the trophy text, the tier tag is identical in both settings and the amount is tagged only when the option is on. Finally, setting a second skill on the same box after changing RequirementColor should use the new color, since the value is read each time the text is built and nothing is stored in between.

@@ -1,8 +1,9 @@
 /*
  * Fills the lock info box for a skill. It shows a localized unlock condition for the level, trophy
- * or other rule, and the buy price with an HC or SC icon. The unlock button runs an action
- * supplied from outside. The box height starts from the size captured in Awake and changes when
- * the skill costs nothing.
+ * or other rule, and the buy price with an HC or SC icon. The required number in the level and
+ * trophy texts can be drawn in a highlight color, which is set in the inspector and off by
+ * default. The unlock button runs an action supplied from outside. The box height starts from the
+ * size captured in Awake and changes when the skill costs nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Image Icon;
     public Button UnlockButton;
     public Text LockedSkillInfo;
+
+    // Off by default, so boxes that never touch this option keep their plain numbers.
+    [Header("Requirement highlight")]
+    [Tooltip("Draws the required level or trophy amount in the color below.")]
+    public bool HighlightRequirement = false;
+    [Tooltip("Only used while the highlight is switched on.")]
+    public Color RequirementColor = new Color(1f, 0.8f, 0.2f, 1f);
 
     private RectTransform rectTransform;
     private Vector2 startSize;
@@ -46,7 +54,7 @@
             UnlockButton.gameObject.SetActive(true);
             if (selectedSkill.IsUnlockedByLevel)
             {
-                LockedSkillInfo.text = String.Format(Localizer.text("UNLOCK_SKILL_AT_LEVEL"), selectedSkill.LevelRequirement);
+                LockedSkillInfo.text = String.Format(Localizer.text("UNLOCK_SKILL_AT_LEVEL"), FormatRequirement(selectedSkill.LevelRequirement));
                 // Only the level branch restores the original size; the other branches keep any
                 // height set earlier for a free skill.
                 rectTransform.sizeDelta = startSize;
@@ -55,10 +63,10 @@
             {
                 CollectionsReward reward = GameData.Instance.getTrophies().GetRewardInformations(selectedSkill);
                 string tierName = Localizer.text(reward.tier.NameId);
-                // Wraps the tier name in a rich-text color tag, using the tier's RGBA color as
-                // hex.
-                string coloredTierName = @"<color=#" + ColorUtility.ToHtmlStringRGBA(reward.tier.TextColor) + @">" + tierName + @"</color>";
-                LockedSkillInfo.text = String.Format(Localizer.text("LOCKEDBY_TROPHY"), coloredTierName, reward.amount);
+                // The tier name always has the tier's own color, whether or not the amount is
+                // highlighted.
+                string coloredTierName = WrapInColor(tierName, reward.tier.TextColor);
+                LockedSkillInfo.text = String.Format(Localizer.text("LOCKEDBY_TROPHY"), coloredTierName, FormatRequirement(reward.amount));
             }
             else
             {
@@ -72,6 +80,23 @@
             }
             SetDisplayedCurrency(selectedSkill.BuyCurrency, selectedSkill.BuyCost);
         }
+    }
+
+    object FormatRequirement(object requirement)
+    {
+        // Without the highlight the value itself is returned, so number formats inside the
+        // localized text still apply to it.
+        if (!HighlightRequirement)
+        {
+            return requirement;
+        }
+        return WrapInColor(requirement.ToString(), RequirementColor);
+    }
+
+    // Wraps the text in a rich-text color tag, using the RGBA color as hex.
+    static string WrapInColor(string text, Color color)
+    {
+        return @"<color=#" + ColorUtility.ToHtmlStringRGBA(color) + @">" + text + @"</color>";
     }
 
     void SetDisplayedCurrency(string currencyID, int currencyAmount)
